When a DDL name stays unresolved, callers cannot tell why. A name that no database defines and a name that several databases define with no source database to choose between them both come back as null. A bare table name found in several schemas is just as silent. The assessment can then only say that a name is unknown, although the competing definitions are in the symbol table. Callers should be able to get those definitions, each with its database and qualified name, for both kinds of lookup. The existing lookups must keep returning what they return today.

ResolveDdlSymbol ends in null for several different reasons. The candidate may be blank, there may be no resolver, no database may define the name, or several databases may define it while sourceDatabase is blank. The last reason is different in kind, because by then the method holds the full list of defining databases in inDatabases. It drops that list and returns the same null as for a name that nobody defines.

ResolveUniquelyNamedDdlTable has the same weakness. It keeps the first table it finds in winner and returns null as soon as a second table has a different qualified name. At that moment it holds both tables, yet the caller learns nothing about either. The result is the same as when no container has the table at all.

Callers can already work around part of this. One of them checks whether DefiningDatabaseCount is greater than 1, so the distinction clearly matters outside this class. A count does not say which databases compete, though, and it comes from a separate scan that ignores both the lookup with no current database and the source database. I want the explanation to follow the same rules as the resolution itself.

So I want each of the two lookups to have a counterpart that lists definitions. An empty list means that nothing defines the name, one entry means that it is settled, and several entries mean that they still compete. The length of the list carries the status, so a separate status value is unnecessary and cannot contradict the entries. Each entry is a tuple of database and qualified name, which fits a file that already passes tuples around.

I considered writing the listing as an independent query beside the current code. That would duplicate the order of precedence: no current database first, then the database scan, then the source database. Two copies of those rules would drift apart sooner or later. Instead, DefinitionsOf holds the rules once, and ResolveDdlSymbol becomes a reading of its result: the symbol if there is exactly one entry, and null otherwise.

Take a candidate dbo.ORDERS that SALES and ARCHIVE both define and that has no hit with no current database. With no source database, the present lines fill inDatabases with two names, reach the IsNullOrWhiteSpace check on sourceDatabase and return null. A misspelt dbo.ORDRES gives inDatabases.Count equal to 0 and also returns null. With the new lines, ResolveDdlSymbol still gives null for both, but FindDdlDefinitions returns two entries for dbo.ORDERS, one under SALES and one under ARCHIVE, and an empty list for dbo.ORDRES.

If the source database is SALES, the final lookup under SALES finds the symbol, and the list shrinks to that single entry. ResolveDdlSymbol therefore returns the same symbol as before. If the source database is HR and the lookup there finds nothing, today's answer is null. DefinitionsOf then returns the SALES and ARCHIVE entries, because the source database has not settled the name, and with two entries ResolveDdlSymbol still returns null.

One existing rule deserves care: with exactly one defining database, sourceDatabase is not consulted at all. The condition definitions.Count < 2 returns before the source lookup, so that stays true. Consulting the source there would be a different policy, and callers would get different results. The hit with no current database also keeps its precedence, and it is listed with a null database because no database scope was selected for it.

For bare table names, the key building stays where it is, and the method around it becomes an iterator, TablesNamed. It yields each table whose qualified name does not match an earlier one under SameName. ResolveUniquelyNamedDdlTable takes at most two results and returns the table only when there is one. Since the iterator is lazy, the search still stops at the second distinct table, just as the present loop does, while FindDdlTableDefinitions reads to the end.

For example, suppose database DB has schemas S1 and S2, both with a table ORDERS, and their qualified names differ. The candidates are (DB, "S1.ORDERS") and (DB, "S2.ORDERS"). The present loop sets winner to the first table, sees a different name on the second and returns null. The new ResolveUniquelyNamedDdlTable gets two tables and returns null too, while FindDdlTableDefinitions gives two entries, both with DB as their database.

Removing duplicates needs a list of names instead of a single winner, because a third hit may repeat the second one. For the uniqueness question this changes nothing: until a second distinct table appears, the list holds only the first name, so the comparison is the same. I keep SameName with the resolver's KeyFactory for this, since a plain string comparison could treat two spellings of one table as two definitions.

There is a small extra cost. DefinitionsOf repeats the lookup under every defining database, so an ambiguous name with no source database now needs one more lookup per definer before ResolveDdlSymbol returns null. That happens only after the scan has already found more than one definer. I accept it, because the alternative is a second path through the precedence rules just for the plain lookup.

The new queries go on the class as public methods and not on the interface. The interface is defined elsewhere, and extending it would probably oblige any other implementation or test double to follow. Some callers already hold the concrete EtlSchemaFallbackResolver, so they can use the new methods directly. The new parameter sourceDatabase defaults to null, like the existing lookups. Two comments also change: the file header mentions the listing, and the remark in DdlSymbolExists says how to tell an ambiguous name from an absent one.

Tests should pin down the list lengths first: none for an unknown or blank name, one for a single definer, and one per database for an ambiguous name. They should also cover a source database that settles the name and one that does not, as well as a hit with no current database, which must report null as its database. For bare table names, I would check two schemas with distinct tables, and two keys that lead to one qualified name, which must give one entry. Beside each of these, an assertion on the existing lookup should confirm that it returns a symbol exactly when the list has one entry.

@@ -3,7 +3,8 @@
  * source language, and builds a fresh resolver for each public query. A name lookup first tries
  * with no current database, then scans each database scope, and settles a name defined in several
  * databases only by the given source database. Table, view-over-table and view-output queries all
- * build on that lookup. View lineage comes from the column origin resolver. Lookups change the
+ * build on that lookup. A name that stays unresolved can be listed with every definition that
+ * competes for it. View lineage comes from the column origin resolver. Lookups change the
  * resolver's CurrentDatabase as they go.
  */
 using System.ComponentModel.Composition;
@@ -46,7 +47,7 @@
     public bool DdlSymbolExists(string candidate, string? sourceDatabase = null)
     {
         // A name that several databases define, with no source database given, counts as not
-        // existing here.
+        // existing here. FindDdlDefinitions tells such a name from one that nothing defines.
         return ResolveDdlSymbol(candidate, sourceDatabase) != null;
     }
 
@@ -76,6 +77,20 @@
     }
 
     /*
+     * <summary>
+     * The definitions that answer <paramref name="candidate"/>: none when nothing defines it, one
+     * when it resolves, and otherwise every definition that still competes for the name. The
+     * database is null for a hit found with no current database.
+     * </summary>
+     */
+    public IReadOnlyList<(string? Database, string QualifiedName)> FindDdlDefinitions(string candidate, string? sourceDatabase = null)
+    {
+        return DefinitionsOf(candidate, sourceDatabase)
+            .Select(definition => (definition.Database, definition.Symbol.GetQualifiedName()))
+            .ToList();
+    }
+
+    /*
      * <inheritdoc/>
      */
     public ITableSymbol? ResolveDdlTable(string candidate, string? sourceDatabase = null)
@@ -88,15 +103,37 @@
      */
     public ITableSymbol? ResolveUniquelyNamedDdlTable(string tableName)
     {
+        // A second table is enough to know that the name is not unique, so the search stops there.
+        var tables = TablesNamed(tableName).Take(2).ToList();
+        return tables.Count == 1 ? tables[0].Table : null;
+    }
+
+    /*
+     * <summary>
+     * Every distinct table called <paramref name="tableName"/> in any container: none when there
+     * is no such table, one when the name is unique, and otherwise all tables that share it. The
+     * database is null for a table whose container is not inside a database.
+     * </summary>
+     */
+    public IReadOnlyList<(string? Database, string QualifiedName)> FindDdlTableDefinitions(string tableName)
+    {
+        return TablesNamed(tableName)
+            .Select(found => (found.Database, found.Table.GetQualifiedName()))
+            .ToList();
+    }
+
+    // Searches lazily, so a caller that needs only the first tables does not pay for the rest.
+    private IEnumerable<(string? Database, ITableSymbol Table)> TablesNamed(string tableName)
+    {
         if (string.IsNullOrWhiteSpace(tableName))
         {
-            return null;
+            yield break;
         }
 
         var resolver = CreateResolver();
         if (resolver == null)
         {
-            return null;
+            yield break;
         }
         // Builds (database, "container.table") keys: each storage symbol inside a database adds
         // one key with that database, and each top-level storage symbol that is not a database
@@ -115,7 +152,7 @@
             }
         }
 
-        ITableSymbol? winner = null;
+        var foundNames = new List<string>();
         foreach (var (database, key) in candidates)
         {
             // The key carries only container and table, so the database has to be set on the
@@ -125,20 +162,16 @@
             {
                 continue;
             }
-            // The first table found wins, and later hits with the same qualified name under the
-            // key factory are ignored. A hit with a different name returns null, because the table
-            // name is then not unique.
-            if (winner == null || !SameName(winner.GetQualifiedName(), table.GetQualifiedName(), resolver.KeyFactory))
-            {
-                if (winner != null)
-                {
-                    return null;
-                }
-                winner = table;
-            }
-        }
-
-        return winner;
+            // Hits with the same qualified name under the key factory are one table, so only the
+            // first of them is returned.
+            var qualifiedName = table.GetQualifiedName();
+            if (foundNames.Any(foundName => SameName(foundName, qualifiedName, resolver.KeyFactory)))
+            {
+                continue;
+            }
+            foundNames.Add(qualifiedName);
+            yield return (database, table);
+        }
     }
 
     /*
@@ -236,46 +269,57 @@
     // without one the name stays unresolved.
     private IDdlSymbol? ResolveDdlSymbol(string candidate, string? sourceDatabase)
     {
+        var definitions = DefinitionsOf(candidate, sourceDatabase);
+        return definitions.Count == 1 ? definitions[0].Symbol : null;
+    }
+
+    // One entry is the settled answer; several entries are definitions that still compete.
+    private List<(string? Database, IDdlSymbol Symbol)> DefinitionsOf(string candidate, string? sourceDatabase)
+    {
+        var definitions = new List<(string? Database, IDdlSymbol Symbol)>();
         if (string.IsNullOrWhiteSpace(candidate))
         {
-            return null;
+            return definitions;
         }
 
         var resolver = CreateResolver();
         if (resolver == null)
         {
-            return null;
+            return definitions;
         }
 
         // A hit with no current database wins before any per-database scan.
         resolver.CurrentDatabase = null;
         if (resolver.GetSymbol<IDdlSymbol>(candidate) is { } whereCurrent)
         {
-            return whereCurrent;
-        }
-
-        var inDatabases = DatabasesDefining(resolver, candidate);
-        if (inDatabases.Count == 0)
-        {
-            return null;
-        }
-
-        if (inDatabases.Count == 1)
-        {
-            resolver.CurrentDatabase = inDatabases[0];
-            // With one definer, the lookup is repeated under that database so that its own symbol
-            // is returned.
-            return resolver.GetSymbol<IDdlSymbol>(candidate);
-        }
-
-        if (string.IsNullOrWhiteSpace(sourceDatabase))
-        {
-            return null;
-        }
-
-        // Several definers and a known database: only an exact database answer.
+            definitions.Add((null, whereCurrent));
+            return definitions;
+        }
+
+        foreach (var database in DatabasesDefining(resolver, candidate))
+        {
+            // The lookup is repeated under each defining database so that its own symbol is
+            // returned.
+            resolver.CurrentDatabase = database;
+            if (resolver.GetSymbol<IDdlSymbol>(candidate) is { } inDatabase)
+            {
+                definitions.Add((database, inDatabase));
+            }
+        }
+
+        if (definitions.Count < 2 || string.IsNullOrWhiteSpace(sourceDatabase))
+        {
+            return definitions;
+        }
+
+        // Several definers and a known database: only an exact database answer settles the name.
         resolver.CurrentDatabase = sourceDatabase;
-        return resolver.GetSymbol<IDdlSymbol>(candidate);
+        if (resolver.GetSymbol<IDdlSymbol>(candidate) is { } inSource)
+        {
+            return new List<(string? Database, IDdlSymbol Symbol)> { (sourceDatabase, inSource) };
+        }
+
+        return definitions;
     }
 
     private IAnsiSymbolResolver? CreateResolver()
